Raising and lowering the scope each handle the camera's field of view and magnification in their own way, so the two can drift apart when one is changed. Keep those rules in a single place, with the view behaving exactly as it does today.

ScopeOn and ScopeOff both maintain the same pair of values, zoom and the camera's field of view, but each spells it out separately. ScopeOn saves baseFov when zoom is 1, sets zoom, then divides. ScopeOff checks the opposite condition, writes baseFov straight back and resets zoom. The relation that the field of view equals baseFov divided by zoom appears only in the first, and nothing at the fields says that 1 means no scope, although both conditions depend on it.

Lowering the scope is really just a magnification of 1, so I route both methods through one private SetZoom. It saves the current field of view if no scope is up, stores the new magnification and applies the division. I considered saving baseFov once at startup, which would drop the condition altogether, but the field of view may well change before the scope is first used, and the scope would then restore a stale value. Saving it at the moment of leaving 1 keeps today's timing. The clamp with Mathf.Max stays in ScopeOn, since it concerns the weapon's maxZoom.

With a field of view of 60 and a maxZoom of 4, ScopeOn gives 15 and ScopeOff gives 60, both now and afterwards. A second ScopeOn with a maxZoom of 2 while still at 4 gives 30 either way, because baseFov is not saved again. A maxZoom of 0.5 is clamped to 1 and leaves 60.

The one path that differs inside is ScopeOff with no scope up. Today it does nothing; with the shared method it saves 60, divides by 1 and writes 60 back, so the view is unchanged. A test should pin that call down, along with raising twice before lowering. HuntController calls both methods without arguments, and their signatures stay as they are. I also describe zoom and baseFov where they are declared, because the shared logic rests on what 1 means.

@@ -38,7 +38,9 @@
 	float recoil;
 	float lean;
 	float dodgeTimeLeft;
+	/// <summary>How much the view is magnified; 1 means no scope.</summary>
 	float zoom = 1f;
+	/// <summary>The field of view without the scope, saved as the scope comes up.</summary>
 	float baseFov;
 	Projectile sloMoTarget;
 
@@ -93,21 +95,22 @@
 	/// <summary>Looks through the scope of the gun in hand.</summary>
 	public void ScopeOn()
 	{
+		SetZoom(Mathf.Max(HuntController.m.currentWeapon.maxZoom, 1f));
+	}
+
+	public void ScopeOff()
+	{
+		SetZoom(1f);
+	}
+
+	void SetZoom(float magnification)
+	{
 		if (zoom == 1f)
 		{
 			baseFov = camera.fieldOfView;
 		}
-		zoom = Mathf.Max(HuntController.m.currentWeapon.maxZoom, 1f);
+		zoom = magnification;
 		camera.fieldOfView = baseFov / zoom;
-	}
-
-	public void ScopeOff()
-	{
-		if (zoom != 1f)
-		{
-			camera.fieldOfView = baseFov;
-			zoom = 1f;
-		}
 	}
 
 	public void StartSloMo(Projectile proj)
